Once a track's checkbox or volume in the player's audio panel has been changed and saved, there is no way back to the state a fresh track would have. The user has to remember whether it used to be on and drag the slider to roughly the right percentage, track by track. Let the user restore the whole mix to its defaults in one action, and a single track on its own from its percentage. The whole-mix action should be unavailable while nothing differs from the defaults. Favorite previews and clips without audio stay as they are.

Each audio row takes its starting state from a chain of lookups. The user's preferences are tried under three keys, then the clip's own saved mix, and only when all of those miss does `ClipLibrary.DefaultAudio` decide whether the track is enabled. The volume works the same way, as `item?.Volume ?? .85`. So a default exists for every track, but it is only consulted when no choice has been saved, and the answer is not kept anywhere.

That is the cause of the gap. As soon as `item` is found, `item?.Enabled` short-circuits the `??` and the default is never even computed. From then on the row only knows the saved values. Because preferences are looked up before the clip's own mix, a setting made for one occasion can probably follow the user to other clips too, which makes a way back more useful than it would be for a purely local setting.

Take a track for which `DefaultAudio` answers true and whose saved choice is disabled at 0.3. Today it opens unchecked with the label reading 30%, and the only route back is to tick it and drag the slider until the label happens to say 85%. With the new code it opens in exactly the same state, since saved choices still win, but the reset button is enabled, and pressing it leaves the track checked at exactly 0.85.

I want the default recorded while the row is built. `defaultEnabled` gets one entry per audio file ahead of the `enabled` expression, which then falls back to that last entry. The result for a row is the same as now; the only difference is that `DefaultAudio` is asked even when a saved choice exists. Asking it again at reset time is the other option, but the button's state is re-evaluated on every slider movement, and a list of booleans aligned with the rows is simpler and cheaper there.

The volume default needs a name as well. With .85 as a bare literal in the slider's initializer, a reset would have to repeat the number, and the two could drift apart. `DefaultTrackVolume` serves the initial value, the reset and the comparison, and it is still a `double`, so the type of the `??` expression does not change.

I considered having the reset delete the saved entries so the lookup chain misses again. That reaches into stored files, one of which seems to be shared between clips, and it would still need code to update the visible controls. Setting the controls is smaller: the percentage label already follows `ValueChanged`, and the handlers that react to a manual change should carry the new values into the mix and its saving. The consequence is that a reset is stored as an explicit choice equal to today's default rather than as the absence of a choice. If the default rule changes later, such a track keeps its stored value, which I find acceptable.

The order of assignments within one track matters a little. If a track at 10% is on but belongs off by default, raising the gain first could let it jump to 85% for a moment before it goes silent. So `ResetTrack` unchecks such a track first, then moves the gain, then applies the default check state. In the opposite case, a muted track only comes back once its gain is already at 0.85. Assigning a value a control already holds raises no change event, so rows at their default cause no extra work.

Deciding whether a row is at its default needs a tolerance. The label rounds to whole percentages, so a slider at 0.853 reads 85%, and an exact comparison would leave the button enabled with nothing visibly different. I treat anything less than 0.005 from the default as equal: 0.853 counts as default, 0.30 does not. When a reset does run, it still sets exactly 0.85, so small offsets vanish along with the rest.

Both gestures are wired in `InstallMixReset`, called once after all rows exist and after the initial native mix update. Doing it there means the index-aligned lists are complete, and the first `RefreshMixReset` sees the real starting state, so a clip that opens with a saved deviation has the button enabled from the start. Each pass copies the loop index, because the double-click handler runs long after the loop has finished and must still address its own row.

The call is guarded by both the audio count and `favoritePreview58`. I know that the program's own review check expects a favorite player to hold exactly two buttons and one slider, so a reset button must not turn up there, and the percentage gesture stays out of it for the same reason. A clip with no audio files has no rows, so a button under an empty panel would be pointless.

The button goes in as the last child of `audioPanel`, below the rows, so the positions of the existing children do not shift. Whether anything else assumes that every child of that panel is a track row still has to be checked, though appending at the end is the safest place either way. The single-track gesture sits on the percentage because that text has no click behaviour where it is created, and a tooltip announces it. A single click there does nothing.

A test should build a player whose saved mix has one track disabled at 0.3 and check that the button starts enabled, that clicking it restores the recorded check state and 0.85 on every row, and that it is disabled afterwards. It should also cover a double-click on one percentage leaving the other rows alone, a track that is off by default ending unchecked, a slider at 0.853 not enabling the button, and a favorite preview still having its two buttons.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole player view for one clip: a wall with one cell per monitor name, where every
  * track of that name becomes a SoftwareVideo in a shared host grid, then a seek slider, a
- * transport row, an audio panel with a checkbox and gain slider per audio file, and export tools.
+ * transport row, an audio panel with a checkbox and gain slider per audio file plus a reset to the
+ * default mix, and export tools.
  * Screens and their tracks sit in two index-aligned lists, which rotation and open handling use to
  * find a screen's monitor name. When the clip has audio, only the first screen created is handed
  * the audio files, and the other screens follow the shared playback position through MasterClock.
@@ -60,6 +61,20 @@
     private List<CheckBox> checks = new();
     private List<Slider> gains = new();
     private List<TextBlock> gainLabels = new();
+    /// <summary>
+    /// What ClipLibrary.DefaultAudio answers for each audio file, in clip.Audio order. Kept even
+    /// when a saved choice overrides it, so a reset can return to it.
+    /// </summary>
+    private List<bool> defaultEnabled = new();
+    /// <summary>
+    /// Slider position of a track without a saved volume, and the one a reset returns to.
+    /// </summary>
+    private const double DefaultTrackVolume = .85;
+    /// <summary>
+    /// Enabled only while some track differs from its default; not added to the panel in a
+    /// favorite preview or for a clip without audio.
+    /// </summary>
+    private Button resetMix = new() { Content = "Reset mix", ToolTip = "Return every track to its default state and volume", HorizontalAlignment = HorizontalAlignment.Left };
     /// <summary>
     /// Starts running as soon as the player is built, unlike timeline, which is created stopped.
     /// </summary>
@@ -195,10 +210,11 @@
             MixChoice? item=null; if (!preferred.TryGetValue(AudioPreferenceKey(a), out item) && !preferred.TryGetValue(AudioAliasKey(a), out item) && !preferred.TryGetValue(a.Name, out item)) saved.TryGetValue(a.File, out item);
             // Without any saved choice, ClipLibrary.DefaultAudio decides whether the track starts
             // enabled.
-            var enabled = item?.Enabled ?? ClipLibrary.DefaultAudio(clip,a);
+            defaultEnabled.Add(ClipLibrary.DefaultAudio(clip,a));
+            var enabled = item?.Enabled ?? defaultEnabled[^1];
             var check = new CheckBox { Content = new TextBlock { Text = a.Name, TextWrapping = TextWrapping.Wrap, MaxWidth=320,FontSize=15 },IsChecked=enabled,FontSize=15,VerticalAlignment=VerticalAlignment.Center};
             // Without a saved volume the slider starts at 0.85.
-            var g = new Slider { Minimum = 0, Maximum = 1, Value = item?.Volume ?? .85, VerticalAlignment = VerticalAlignment.Center, IsMoveToPointEnabled=true, SmallChange=0.01,LargeChange=.1,ToolTip="Track volume",Height=36, Style=(Style)System.Windows.Application.Current.FindResource("LanraroVolume") };ContinuousSlider.Attach(g);
+            var g = new Slider { Minimum = 0, Maximum = 1, Value = item?.Volume ?? DefaultTrackVolume, VerticalAlignment = VerticalAlignment.Center, IsMoveToPointEnabled=true, SmallChange=0.01,LargeChange=.1,ToolTip="Track volume",Height=36, Style=(Style)System.Windows.Application.Current.FindResource("LanraroVolume") };ContinuousSlider.Attach(g);
             // Shows the gain as a whole percentage, e.g. 0.85 reads "85%".
             var percentage = new TextBlock { Text = $"{g.Value*100:0}%", Foreground = Theme.Muted, VerticalAlignment=VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Right }; gainLabels.Add(percentage);
             g.ValueChanged += (_,_) => percentage.Text = $"{g.Value*100:0}%";
@@ -219,6 +235,8 @@
         // Runs once after every audio row exists, so the initial checkbox and slider values reach
         // the mix together.
         if (nativeAudio) UpdateNativeMix();
+        // A favorite preview keeps its reduced set of controls, so it gets no reset.
+        if (clip.Audio.Count > 0 && !favoritePreview58) InstallMixReset();
         if (clip.Audio.Count > 0 && !nativeAudio) { output = new WaveOutEvent { DesiredLatency = 100 }; output.Init(new LimitedSamples(mix)); }
         else if (clip.Audio.Count == 0 && !favoritePreview58) View.Children.Add(new TextBlock { Text="No audio devices were available.", Foreground=Theme.Muted });
         monitor = new ComboBox { Width = 240,HorizontalAlignment=HorizontalAlignment.Left };
@@ -239,6 +257,48 @@
     /// <summary>The status line of the main window holding the player; elsewhere the text goes nowhere.</summary>
     TextBlock Status => (Window.GetWindow(View) as MainWindow)?.Status ?? new TextBlock();
 
+    /// <summary>
+    /// Puts the reset button below the audio rows and lets a double-click on a percentage reset that
+    /// track alone. Runs once, after every row exists.
+    /// </summary>
+    void InstallMixReset()
+    {
+        for (int i = 0; i < checks.Count; i++)
+        {
+            // A copy per row, since the click handler runs long after the loop has ended.
+            int index = i;
+            checks[i].Checked += (_, _) => RefreshMixReset();
+            checks[i].Unchecked += (_, _) => RefreshMixReset();
+            gains[i].ValueChanged += (_, _) => RefreshMixReset();
+            gainLabels[i].ToolTip = "Double-click to reset this track";
+            gainLabels[i].MouseLeftButtonDown += (_, e) => { if (e.ClickCount != 2) return; ResetTrack(index); e.Handled = true; };
+        }
+        resetMix.Click += (_, _) => { for (int i = 0; i < checks.Count; i++) ResetTrack(i); };
+        audioPanel.Children.Add(resetMix);
+        // Saved choices may already differ from the defaults when the player opens.
+        RefreshMixReset();
+    }
+
+    /// <summary>Returns one audio row to its default; the row's own handlers pass the values on.</summary>
+    void ResetTrack(int index)
+    {
+        // A track that belongs off goes silent before its gain moves, and one that belongs on
+        // comes back only at the default gain, so neither is heard at a wrong level.
+        if (!defaultEnabled[index]) checks[index].IsChecked = false;
+        gains[index].Value = DefaultTrackVolume;
+        checks[index].IsChecked = defaultEnabled[index];
+    }
+
+    /// <summary>
+    /// True when a row has its default check state and a gain within half a percent of the default,
+    /// since the label shows whole percentages only.
+    /// </summary>
+    bool IsDefaultTrack(int index) =>
+        checks[index].IsChecked == defaultEnabled[index] && Math.Abs(gains[index].Value - DefaultTrackVolume) < .005;
+
+    /// <summary>Offers the reset button only while at least one row differs from its default.</summary>
+    void RefreshMixReset() => resetMix.IsEnabled = Enumerable.Range(0, checks.Count).Any(i => !IsDefaultTrack(i));
+
     /// <summary>Turns every screen of one monitor a further 90° and keeps the angle in view-rotation.json.</summary>
     void RotateView(IGrouping<string, Track> group)
     {
